Every particle that appears plays its own birth sound, and every particle that vanishes plays its own death sound, however many do so at once. A burst of fifty particles therefore starts fifty overlapping clips, and dense continuous emission does much the same over a few frames. Designers need a way to limit, per sound entry, how many birth sounds and how many death sounds are played, either within one frame or over a short stretch of time. Entries that leave this unset must sound exactly as they do today.

The birth branch plays a clip for each living particle whose seed is missing from the previous set, and the only condition on that is that audioBirth holds at least one clip. The death loop is just as direct: it runs once per seed still left in the previous set and plays a clip each time. The number of sounds is therefore tied one to one to the number of particles. That suits a handful of sparks, but not a burst, where many near-identical clips start in the same frame and pile up into one loud smear.

The existing settings do not help. The volume and pitch ranges shape each sound but not how many there are, and emptying a clip array silences that kind altogether. What is missing is something in between, and it belongs on the entry, since a heavy explosion and a light drip want different densities.

I add maxBirthSounds and maxDeathSounds, counted separately so that a flood of births cannot use up the room for deaths. A limit per frame alone would be too weak, because a steady emitter allowed one sound per frame still plays one every frame. So I also add limitWindow, the number of seconds over which the maximums count. Left at zero, the counts start afresh on every pass, which gives the plain per-frame limit.

All three default to zero, and a maximum of zero or less means no limit. That matters for entries already saved in scenes: a field absent from the saved data should come up as zero, so those entries keep playing every sound. A default such as eight would quietly change existing effects. The volume and pitch are sampled only when a sound is actually played, so with no limit the sequence of random picks is also what it is now.

The window is checked once per pass, right after the particles are fetched, and not per sound. If each sound made the check, a zero window would expire again for every particle and the limit would never bite. I use Time.time, so the window follows scaled game time, which probably matches how most of these effects are simulated. The windows are consecutive and not sliding, so sounds just before and just after a boundary can together exceed the maximum for a moment. Avoiding that would need a history of play times, which is more than this purpose deserves.

The subtle part is the bookkeeping. A particle whose birth sound is skipped must still have its seed added to the current set. Otherwise it would look newborn again on the next frame and sound late, which would only spread the burst out. The Add call stays outside the limit condition, and I put a comment there to keep it so. On the death side I simply break out of the loop, since every further seed would be refused as well. PlaySound receives no position, so it makes no difference which particles are the ones heard.

Take fifty new particles in one frame. Today that gives fifty birth sounds; with maxBirthSounds at 4 and a zero window it gives four, and all fifty seeds are recorded. Now take three births per frame, frames 0.02 seconds apart, a maximum of 4 and a window of 0.1. Today every frame plays three. With the limit, the first frame of a window plays three, the second plays one, and the following frames stay silent until 0.1 seconds have passed.

A test should pin down four things: zero limits still give one sound per birth and per death; a capped burst plays exactly the maximum and nothing for the same particles on the next frame; reaching the birth limit leaves deaths audible; and the counts reset only once the window has run out.

@@ -22,6 +22,19 @@
 		/// </summary>
 		public Vector2 volume = new Vector2(1.0f, 1.0f);
 		public Vector2 pitch = new Vector2(1.0f, 1.0f);
+
+		/// <summary>
+		/// Most birth and death sounds played within one limitWindow, counted separately. Zero or
+		/// less means no limit.
+		/// </summary>
+		public int maxBirthSounds = 0;
+		public int maxDeathSounds = 0;
+
+		/// <summary>
+		/// Seconds over which the maximums above count. Zero makes them count per frame.
+		/// </summary>
+		public float limitWindow = 0.0f;
+
 		public AudioClip[] audioBirth;
 		public AudioClip[] audioDeath;
 		
@@ -32,6 +45,14 @@
 		[System.NonSerialized]
 		private int 						mSeedIndex = 0;
 		private bool						mIsPlaying = false;
+
+		// Start time of the current limit window and the sounds played since then.
+		[System.NonSerialized]
+		private float						mWindowStart = 0.0f;
+		[System.NonSerialized]
+		private int							mNumBirthSounds = 0;
+		[System.NonSerialized]
+		private int							mNumDeathSounds = 0;
 
 		public bool isPlaying
 		{
@@ -108,6 +129,15 @@
 				mParticles = new ParticleSystem.Particle[numAlive];
 			particleSystem.GetParticles(mParticles);
 
+			// Start a new limit window once the current one has run out. This is checked once per
+			// pass, so that a zero window still limits the sounds of a single frame.
+			if (Time.time - mWindowStart >= limitWindow)
+			{
+				mWindowStart = Time.time;
+				mNumBirthSounds = 0;
+				mNumDeathSounds = 0;
+			}
+
 			// Example: previous set {a,b}, this frame {b,c}. b is matched and removed, c plays a
 			// birth sound, and a remains in the previous set and plays one death sound.
 			int tempIndex = (mSeedIndex + 1)%2;
@@ -117,25 +147,34 @@
 				
 				if (!mRandomSeeds[mSeedIndex].Contains(particle.randomSeed))
 				{
-					if (audioBirth.Length > 0)
+					bool belowLimit = maxBirthSounds <= 0 || mNumBirthSounds < maxBirthSounds;
+					if (audioBirth.Length > 0 && belowLimit)
 					{
 						ManagerBase<SoundManager>.instance.PlaySound(mAudioBirth, SoundType.FX, mVolume, mPitch);
+						++mNumBirthSounds;
 					}
 				}
 				else
 				{
 					mRandomSeeds[mSeedIndex].Remove(particle.randomSeed);
 				}
+
+				// Keep the seed even if its birth sound was skipped by the limit, otherwise the
+				// particle would count as a birth again in the next frame.
 				mRandomSeeds[tempIndex].Add(particle.randomSeed);
 			}
 			
 			// All remaining sounds in current frame seeds has no replacement, so they are dead.
 			if (audioDeath.Length > 0)
 			{
-				// One death sound per unmatched seed.
+				// One death sound per unmatched seed, until the limit is reached.
 				for (int i = 0; i < mRandomSeeds[mSeedIndex].Count; ++i)
 				{
+					if (maxDeathSounds > 0 && mNumDeathSounds >= maxDeathSounds)
+						break;
+
 					ManagerBase<SoundManager>.instance.PlaySound(mAudioDeath, SoundType.FX, mVolume, mPitch);
+					++mNumDeathSounds;
 				}
 			}
 
